In InfoControl, the code that decides whether the control is visible and the converter that supplies its description each work out separately what an info key means. Both have their own null handling, their own string conversion and their own dictionary access. If one changes and the other does not, the control could appear with nothing to show, or stay hidden although a description exists. The rule should be stated once and followed by both. The hover handlers should also stop testing and casting the tooltip repeatedly. Visibility, descriptions and tooltip behaviour must stay exactly as they are.

The control has one central question to answer: does this info key have an entry, and if so, what is it? At present it answers that twice. OnInfoKeyChanged checks e.NewValue for null, calls ToString on it and asks Core.Helper.InfoDictionary.ContainsKey. InfoKeyConverter.Convert checks value for null, calls ToString on it and asks the same dictionary through TryGetValue. The two agree today, but only because both copies happen to be written the same way.

That agreement matters because the two answers are used together. The callback decides whether the user can see the control, and the converter decides what text a visible control offers. If someone later trimmed the key or changed how it is turned into a string in only one of them, the control could appear with an empty description or stay hidden despite having one. Nothing in the code links the two places, so the slip would be easy to make.

I want one private static method on InfoControl that takes the key as an object, reports whether an entry exists and hands back the description. The callback uses the boolean and the converter uses the description. InfoKeyConverter is nested in InfoControl, so it can call a private member of the outer class directly, and nothing new becomes public.

A simpler shape would be a method that just returns the description, with null meaning hidden. I reject that because it merges two cases the callback keeps apart. ContainsKey is true for a key whose stored value is null, so such a key makes the control visible now. Returning the boolean from TryGetValue preserves that, whereas comparing the description with null would hide the control. I do not know whether the dictionary ever holds a null value, but a refactor should not depend on the answer.

The out parameter is typed as object. Convert already returns object, and the present code infers the dictionary's value type with out var, so I have no reason to write that type down here. Inside the method I keep out var for the entry and assign it to description whether or not the key was found. A miss therefore still yields whatever default TryGetValue leaves behind, which is exactly what Convert returns today.

Some inputs make the equivalence concrete. Suppose the dictionary maps "42" to "Maximum speed" and InfoKey is set to the integer 42. Now, ContainsKey("42") is true, the control becomes Visible, and Convert returns "Maximum speed". Afterwards the shared lookup returns true with "Maximum speed", giving the same visibility and text. For the key "unknown", with no entry, the callback sets Hidden and the converter returns the default, null for a string value, both before and after. For null, both sides stop before calling ToString: Hidden and null, as now.

With the lookup shared, the callback no longer needs an early return and two further branches that each assign Visibility. Null and missing keys both come back as false, so one conditional assignment covers all three outcomes. I keep the value as Hidden rather than Collapsed. The local named description in that callback also goes; it actually holds a boolean, which makes the present code slightly misleading to read.

The hover handlers have a smaller version of the same problem. OnMouseEnter tests whether this.ToolTip is a ToolTip, creates one if not, then casts the property again to open it, and OnMouseLeave tests and then casts again to close it. A pattern variable captures the typed object in the test itself. In OnMouseEnter the variable is assigned inside the branch when the test fails, so the compiler accepts its use after the block on both paths. The new tooltip is still stored in the property before it is opened, and it is still created only when none is there, so later hovers reuse it. The file already uses out var, which belongs to the same language version as these patterns, so no newer compiler is needed.

Nothing changes for callers. A helper elsewhere in the program creates InfoControl through a FrameworkElementFactory and binds InfoKeyProperty to a path, and that keeps working because neither the property nor its callback signature moves. The converter keeps its Instance field and Convert signature too. Its summary comment names TryGetValue as the reason for a null result, so it has to refer to the shared lookup instead.

A test should pin the pairing rather than each half alone. On an STA thread, it should set InfoKey to null, to a key without an entry, to a string key with an entry and to a non-string key whose string form has one, checking Visibility and the converter's result each time. A key stored with a null value deserves its own case, expecting Visible and a null description, because that is the one a later simplification would most easily break.

@@ -46,24 +46,25 @@
             base.OnMouseEnter(e);
             // The tooltip and its ValueControl are built once, on the first hover, and then
             // reused; every later hover only reopens it.
-            if (!(this.ToolTip is ToolTip))
+            if (!(this.ToolTip is ToolTip toolTip))
             {
-                this.ToolTip = new ToolTip()
+                toolTip = new ToolTip()
                 {
                     Content = this.SetupValueControl(),
                     StaysOpen = true,
                     PlacementTarget = this
                 };
+                this.ToolTip = toolTip;
             }
-            (this.ToolTip as ToolTip).IsOpen = true;
+            toolTip.IsOpen = true;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.ToolTip is ToolTip)
+            if (this.ToolTip is ToolTip toolTip)
             {
-                (this.ToolTip as ToolTip).IsOpen = false;
+                toolTip.IsOpen = false;
             }
         }
 
@@ -95,37 +96,36 @@
         private static void OnInfoKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as InfoControl;
-            if (e.NewValue == null)
+            control.Visibility = TryGetDescription(e.NewValue, out _) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The one place that decides what an info key means: its string form is looked up in
+        /// InfoDictionary. Visibility and the shown description both rely on it, so they cannot
+        /// disagree. A key whose entry is itself null still counts as found.
+        /// </summary>
+        private static bool TryGetDescription(object infoKey, out object description)
+        {
+            if (infoKey == null)
             {
-                control.Visibility = Visibility.Hidden;
-                return;
+                description = null;
+                return false;
             }
-            var description = Core.Helper.InfoDictionary.ContainsKey(e.NewValue.ToString());
-            if (description)
-            {
-                control.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                control.Visibility = Visibility.Hidden;
-            }
+            var found = Core.Helper.InfoDictionary.TryGetValue(infoKey.ToString(), out var entry);
+            description = entry;
+            return found;
         }
 
         public class InfoKeyConverter : IValueConverter
         {
             public static readonly InfoKeyConverter Instance = new InfoKeyConverter();
             /// <summary>
-            /// Returns null for a null value or for a key that has no entry, because TryGetValue
-            /// leaves description at its default. The conversion is one-way.
+            /// Returns null for a null value or for a key that has no entry, because
+            /// TryGetDescription leaves description at its default. The conversion is one-way.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                if (value == null)
-                {
-                    return null;
-                }
-                var key = value.ToString();
-                Core.Helper.InfoDictionary.TryGetValue(key, out var description);
+                TryGetDescription(value, out var description);
                 return description;
             }
 
